An object's custom and service member values cannot be told apart from "never set", and they cannot be forgotten. Reading a member that was never stored gives null, and so does reading one that was stored as null. Once a value is stored, its entry stays in the object's table for as long as the object lives; the only thing a caller can do is overwrite it. Code that needs to fall back to a default when nothing was stored has no reliable signal. Callers should be able to ask whether an object has a stored value for a member, forget one member's value, and forget all of them.

The record keeps custom and service member values in a lazily created Hashtable named customProperties. The explicit IXPCustomPropertyStore implementation offers only two operations. GetCustomPropertyValue returns null when the table does not exist, and otherwise returns the table's indexer result. SetCustomPropertyValue creates the table if needed and assigns the entry. A Hashtable indexer returns null for a missing key, so every read merges two different states into one: "no entry" and "entry holding null". Nothing ever takes an entry out of the table.

This matters because the store is how the metadata layer reads and writes member values that have no field behind them. Such a layer wants to offer a default until something is explicitly stored, and it wants to undo a stored value. Today it can do neither. Storing null is a real value assignment, not a reset, and the entry it leaves behind lasts as long as the object. The record itself is held in a ConditionalWeakTable keyed on the object, so that is the object's whole lifetime.

I want three operations on the object's side table. The first answers whether a value is stored for a member, even a null one. The second forgets one member's value and reports whether there was one. The third forgets all of them at once.

The obvious alternative is to add these to IXPCustomPropertyStore. That interface is defined elsewhere and may have other implementers, and widening it would force all of them to change. I also considered making SetCustomPropertyValue with a null value remove the entry. That changes what a stored null means for every existing caller, which the task does not ask for. So I keep the interface and the setter as they are. I add two private instance helpers next to the store implementation, ContainsCustomProperty and RemoveCustomProperty. Next to GetCustomPropertyStore I add static entry points that take the object: HasCustomPropertyValue, ResetCustomPropertyValue and ClearCustomPropertyValues. Those static methods match the style callers already use for GetVersion and SetVersion.

One detail matters for the static methods. GetCustomPropertyStore and GetObjectRecord go through records.GetValue, which creates a record when the object has none. A query or a reset should not create side-table entries as a side effect. Asking "is anything stored" about a fresh object must not allocate a record for it. So the new methods use records.TryGetValue, the same way RaiseObjectChanged already does, and treat a missing record as "nothing stored".

When RemoveCustomProperty empties the Hashtable, I set customProperties back to null. The getter already handles a null table by returning null, and the setter already recreates the table on demand, so nothing else needs to change. Records live as long as their objects, and this returns them to their original lean state. ClearCustomPropertyValues simply drops the table for the same reason. Version, id and change handlers stay untouched by all three operations, because they are separate fields on the record.

Take an object O and a member M. Today, before anything is stored, the store's GetCustomPropertyValue(M) returns null. After SetCustomPropertyValue(M, null) it still returns null, and the Hashtable now holds one entry. With the new methods, HasCustomPropertyValue(O, M) returns false in the first state and true in the second. ResetCustomPropertyValue(O, M) then returns true, the table is dropped, and a second call returns false. The getter still returns null throughout, exactly as it does now.

A second example: O has stored values for members M and N. ResetCustomPropertyValue(O, M) returns true and leaves N's value readable, and the table stays because it is not empty. ClearCustomPropertyValues(O) then drops both values. After that, HasCustomPropertyValue returns false for both members, and a later SetCustomPropertyValue creates a fresh table as it always has.

Edge cases. Records made by GetChangeHandler wrap a null object and are never registered in the table, so they cannot be reached through these methods. Passing a null object to TryGetValue throws ArgumentNullException, which is what GetValue already does for GetCustomPropertyStore, so the failure mode is unchanged. Hashtable.ContainsKey distinguishes a key mapped to null from a missing key, which is the distinction the feature rests on.

Existing callers are unaffected. The metadata code that calls GetCustomPropertyStore and the base object that reads through the store keep the same behaviour, since neither accessor changes. The header comment describes what the record holds, so I extend it to say that a stored value, even null, can be told from a missing one and can be forgotten. None of the existing comments become false.

A test should pin down several things. HasCustomPropertyValue is false for a fresh object and true after storing null. ResetCustomPropertyValue returns true once and then false. Resetting one member keeps the others readable through the store. ClearCustomPropertyValues removes everything, and storing again afterwards works. Asking about an object that never had a record returns false, and a subsequent GetVersion on that object still returns null.

@@ -3,6 +3,7 @@
  * version, the values of its custom and service members, and the handlers told of its changes.
  * A record is found through its object, which it holds weakly, so a record in an object cache
  * does not keep its object alive. A record made by GetChangeHandler wraps a handler instead.
+ * A stored member value, even a null one, can be told from a missing one and can be forgotten.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,43 @@
 				customProperties = new Hashtable();
 			customProperties[property] = theValue;
 		}
+		bool ContainsCustomProperty(XPMemberInfo property) {
+			return customProperties != null && customProperties.ContainsKey(property);
+		}
+		bool RemoveCustomProperty(XPMemberInfo property) {
+			if(!ContainsCustomProperty(property))
+				return false;
+			customProperties.Remove(property);
+			if(customProperties.Count == 0)
+				customProperties = null;
+			return true;
+		}
 		public static IXPCustomPropertyStore GetCustomPropertyStore(object theObject) {
 			return GetObjectRecord(theObject);
+		}
+		/// <summary>
+		/// Whether a value of the member is stored for the object, even a null one. Makes no record
+		/// for an object that has none.
+		/// </summary>
+		public static bool HasCustomPropertyValue(object theObject, XPMemberInfo property) {
+			ObjectRecord record;
+			return records.TryGetValue(theObject, out record) && record.ContainsCustomProperty(property);
+		}
+		/// <summary>
+		/// Forgets the stored value of the member, so reading it gives null again. Returns whether a
+		/// value was stored.
+		/// </summary>
+		public static bool ResetCustomPropertyValue(object theObject, XPMemberInfo property) {
+			ObjectRecord record;
+			return records.TryGetValue(theObject, out record) && record.RemoveCustomProperty(property);
+		}
+		/// <summary>
+		/// Forgets the stored values of all custom and service members of the object.
+		/// </summary>
+		public static void ClearCustomPropertyValues(object theObject) {
+			ObjectRecord record;
+			if(records.TryGetValue(theObject, out record))
+				record.customProperties = null;
 		}
 		/// <summary>
 		/// Null until the object's version is first set, by loading or by a saved update.
